On a travel book card, only the small details label opens the item's details. The picture and the name are the parts people naturally tap, and today tapping them does nothing. Tapping either one should open the same details, for the same item, as the details label does. The label itself should keep working exactly as it does now, and the type title and description should stay non-interactive. Since the picture and name become actionable, screen readers should announce the item's name on both, with the card's details text as the hint.

The card has one interactive spot. A single TapGestureRecognizer is built inline, its command is bound to BindingContext.GoToTravelBookDetailsCommand on the page found as travelBookPage, its parameter is bound to the whole item, and it is added to detailsLabel only. The picture gets its source binding and goes straight into the container, and the name label gets its text binding and does the same. Neither has a recognizer, so a tap on them has nothing to run.

That is an awkward gap, because the picture is an obvious thing to touch and the underlined label is a thin line of text. Take an item whose Name is "Paris" and whose DetailsCtaText is "Discover". At present a tap on "Discover" executes the command with the Paris item, while a tap on the picture or on the word "Paris" does nothing. Afterwards all three execute the same command with the same item.

The wiring already exists and is right, so I want to reuse it and not write it out three times. I move it into a small method, AddDetailsTap, which takes the view that should respond. The command binding, the page as its source and the "." parameter path stay as they are, and so do the comments that explain them. The details label calls this method and ends up with a recognizer configured just as before.

Each call builds a new recognizer. Building one and adding it to three views looks tempting, but a recognizer takes its parent and its inherited BindingContext from the view it sits on, and the "." binding depends on that context. One recognizer per view keeps the ownership clear, and three small objects per card cost very little. The bindings are still set before the recognizer is added, in the same order as today.

The other option is a single recognizer on the container, which would be shorter. I decide against it because the type title, the description and the empty space between the parts would all become links too, which is more than is wanted. If the label kept its own recognizer as well, I would also have to be sure that one touch never runs the command twice on any platform. Naming the two extra views keeps the reach of the change obvious.

A tappable picture also needs to make sense to someone using a screen reader. The details label carries its own call to action as text, but the picture only has an image source and the name label only has the name, so neither says what a tap does. A second method, AddDetailsShortcut, puts the view in the accessible tree, binds the accessible name to Name and the help text to DetailsCtaText, and then adds the tap. For the example item, the reader gets "Paris" with "Discover" as the hint on both views.

I set the accessible name on the name label too, although its text is already the name. Some platforms probably merge the name and the help text into one description that replaces the visible text, and a hint on its own could then hide "Paris" behind "Discover". Binding both avoids that. The cost is that a reader moving through the card hears the name twice, once for the picture and once for the label. I accept this, since both really are separate targets.

The edge cases mostly follow from the existing bindings. If DetailsCtaText is empty, the details label has no text to aim at, yet the picture and the name still lead to the details and simply have no hint. If the page reference does not resolve, every command binding gets a null source, just as the single one does today, and taps do nothing. The command belongs to the page's binding context, which is probably TravelBookViewModel, as the two are registered together. If that command ever reports that it cannot execute, all three recognizers respect it in the same way.

One thing has to be checked on a device. FramedImageView is our own control, and if something inside it handles touches itself, a recognizer on the outside might not see them. It is placed in the container's children like any other view, so adding a recognizer compiles, and I expect the tap to arrive, but it should be tried on both Android and iOS. The opening comment also needs rewording, since it calls only the details label tappable and speaks of a single details tap.

A test should load one card with a page whose command records its parameter, and then check that the picture, the name label and the details label each hold exactly one tap recognizer whose CommandParameter is the bound item. It should also check that the type title, the description and the container hold none. Finally, it should pin the accessible name and help text of the picture and the name label to the item's Name and DetailsCtaText, and confirm that both follow when the BindingContext changes to another item.

@@ -1,9 +1,10 @@
 /*
  * Builds one travel-book card in code as a vertical stack: a type title, a framed picture, a name,
- * a description cut to three lines and a tappable details label, each bound to the item in its
- * BindingContext. Styles, colours and the picture converter come from FindResource, which checks
- * the resources of the elements in parentValues in order and then falls back to the application's
- * resources. The details tap is wired to a command on the named page found by FindReference.
+ * a description cut to three lines and a details label, each bound to the item in its
+ * BindingContext. The picture, the name and the details label all open the item's details when
+ * tapped. Styles, colours and the picture converter come from FindResource, which checks the
+ * resources of the elements in parentValues in order and then falls back to the application's
+ * resources. Each tap is wired to a command on the named page found by FindReference.
  * parentValues must be set before LoadDataTemplate runs.
  */
 using ElsaNor.Controls;
@@ -51,6 +52,7 @@
                 picture.SetBinding(
                     FramedImageView.PictureSourceProperty,
                     new Binding("Picture", converter: (IValueConverter)FindResource("Bynder1:1UrlConverter")));
+                AddDetailsShortcut(picture);
                 container.Children.Add(picture);
 
                 var nameLabel = new Label
@@ -61,6 +63,7 @@
                     CharacterSpacing = 2
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
+                AddDetailsShortcut(nameLabel);
                 container.Children.Add(nameLabel);
 
                 var descriptionLabel = new Label
@@ -78,6 +81,32 @@
                 };
                 detailsLabel.SetBinding(Label.TextProperty, "DetailsCtaText");
 
+                AddDetailsTap(detailsLabel);
+                container.Children.Add(detailsLabel);
+
+                return container;
+            }
+
+            /// <summary>
+            /// Makes a view that carries no call to action of its own open the item's details, and
+            /// tells screen readers what it stands for and what a tap does.
+            /// </summary>
+            private void AddDetailsShortcut(View view)
+            {
+                AutomationProperties.SetIsInAccessibleTree(view, true);
+                // The name is set along with the hint, so that the hint is never read alone.
+                view.SetBinding(AutomationProperties.NameProperty, "Name");
+                view.SetBinding(AutomationProperties.HelpTextProperty, "DetailsCtaText");
+                AddDetailsTap(view);
+            }
+
+            /// <summary>
+            /// Makes a view open the details of the card's item when tapped.
+            /// </summary>
+            private void AddDetailsTap(View view)
+            {
+                // A recognizer takes its BindingContext from the view it is added to, so each view
+                // gets its own.
                 var detailsTap = new TapGestureRecognizer();
                 // The card's BindingContext is the item, so the command is reached through the
                 // page's BindingContext instead.
@@ -86,10 +115,7 @@
                     new Binding("BindingContext.GoToTravelBookDetailsCommand", source: FindReference("travelBookPage")));
                 // "." passes the whole bound item as the parameter.
                 detailsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                detailsLabel.GestureRecognizers.Add(detailsTap);
-                container.Children.Add(detailsLabel);
-
-                return container;
+                view.GestureRecognizers.Add(detailsTap);
             }
 
             private object FindResource(string key)
